On the settings page, the three volume sections of the sound group (menu music, ride sounds and radio) are each laid out by their own copy of the same steps. The rule for finding the scene slider behind each one is also written out again at every place that needs it. A change to slider height, or to how a missing slider is treated, therefore has to be made in several spots that can drift apart. We want each of these decided once. The page must look and behave exactly as it does today, including the rebuild when the radio slider appears or disappears.

The sound group builds three sections that differ only in title, object name, parent and slider source. Each one calls Sek for the header, calls MenuNowe.Suwak at y + SekOdst with a height of 50f, and then adds SekOdst + 50f to y, sometimes with a gap folded into the same sum. The height therefore appears twice per section, six times in all. Changing it in the slider call but not in the sum would make the next section overlap or leave a hole, and nothing in the code ties the two numbers together.

The second repetition is the path from an audio component to its slider. The music and ride callbacks spell out "component not null, then its slider, otherwise null", and the mPoz and jPoz line in Odswiez spells it out again for both. The radio has it in its callback, and has it three more times as radio != null && radio.slider != null: when radioZbud is captured, when Odswiez decides on a rebuild, and when Odswiez updates the radio controls. The captured flag and the later comparison have to mean the same thing, otherwise the page could keep asking for rebuilds or miss one it needs.

I split this into two small pieces. Three private properties, SuwakMuzyki, SuwakJazdy and SuwakRadia, answer which scene slider is live right now, or null. One helper, Glosnosc, builds a header with its slider and moves y to the slider's bottom edge. It takes y by reference, which is the convention Rzad already follows in Buduj, so the sound half of the page reads like the picture half.

Glosnosc stops at the bottom of the slider and does not add the following gap, because the gaps are where the sections really differ. Music is followed by PoKaflach, ride sounds by nothing, since PoKaflach is added only when the radio section is built, and the radio slider by 22f before the toggle. A gap parameter would hide that and force the ride call to pass zero. Leaving the gaps in Buduj keeps each one next to the reason for it.

The source goes into the helper as a System.Func<Slider>, not as a Slider. Today the callbacks read muzyka.slider, jazda.slider and radio.slider at the moment the player moves the control. Passing the slider itself would freeze whatever existed during Buduj, so a slider assigned later would never receive the level. With a function, the lookup still happens on every callback, and a missing component or slider still hands null to UstawSuwak exactly as before.

Only the ride header is kept, in lJazda. I let Glosnosc return the header text, as Sek does, and give back the slider control through an out parameter. The music and radio calls then simply ignore the return value. The lambda inside the helper captures only the source function and the page instance, so neither the ref nor the out parameter is caught in a closure, which the language would reject.

To check the layout, take y = 100, SekOdst = 26 and PoKaflach = 18. In the present lines the music slider sits at 126 and y becomes 194. The ride slider sits at 220 and y becomes 270. With the radio, y goes to 288, its slider sits at 314, and the toggle starts at 386. In the new lines y is 176 after music and 194 after the gap, 270 after ride sounds, 288 before the radio, 364 after its slider and 386 once the 22f is added. Every position matches, and the header is still created before its slider, so the order of children holds too.

For the slider lookup, take a scene where radio exists but radio.slider is null. Today radioZbud is false and the radio block is skipped. If that slider is later assigned, the comparison in Odswiez turns true on layouts other than Komp and a rebuild is requested. With SuwakRadia != null both sides give the same answers: false while the slider is missing, true once it is there. Because the property is typed as Slider, Unity's own null comparison still applies, so a destroyed slider keeps counting as missing.

Nothing changes for the rest of the program. The page is attached to the options panel by type, and the screenshot code reaches it only through DebugGrupa, which I leave alone. The new members are private. The note about the level being clamped to 0..5 moves into the helper along with the callback, and the comment about stepping past header, slider and gap is reworded, since the header and slider part now happens inside the helper.

A test worth having would build the page with and without a radio slider and pin the positions of the three sliders and the toggle. It should also replace a component's slider after the build and confirm that moving the control writes to the new one, because that is the behaviour a careless version of this refactor would lose. A last case would make the radio slider vanish on a layout other than Komp and expect one rebuild request, with no further request once the page has been rebuilt without the radio.

@@ -135,7 +135,7 @@
             resJest = ResWidoczna;
             ekranJest = EkranWidoczny;
             // The radio section needs both the component and its slider.
-            radioZbud = radio != null && radio.slider != null;
+            radioZbud = SuwakRadia != null;
 
             Naglowek(R, "USTAWIENIA", "Wybierz grupę po lewej i ustaw w środku. Wybór zapamiętamy na następne uruchomienie.", Zamknij);
             // Passed to Glebia so the left block covers the children that existed before the group
@@ -229,34 +229,20 @@
             cDzwiek = MenuNowe.Pusty(pan, "Dzwiek", 0f, 0f, pw, 10f);
             // The sound container starts its own layout at the same first-section y.
             y = Pierwsza;
-            Sek(cDzwiek, "MUZYKA W MENU", y, cw);
-            // The callback receives a level that UstawSuwak clamps to 0..5 before writing the
-            // scene slider.
-            sMuzyka = MenuNowe.Suwak(cDzwiek, "Muzyka", PI, y + SekOdst, cw, 50f, (n) =>
-            {
-                UstawSuwak(muzyka != null ? muzyka.slider : null, n);
-            });
-            // Moves past the section header, the 50-high slider and the gap between sections.
-            y += SekOdst + 50f + PoKaflach;
-            lJazda = Sek(cDzwiek, "DŹWIĘKI JAZDY", y, cw);
-            sJazda = MenuNowe.Suwak(cDzwiek, "Jazda", PI, y + SekOdst, cw, 50f, (n) =>
-            {
-                UstawSuwak(jazda != null ? jazda.slider : null, n);
-            });
-            y += SekOdst + 50f;
+            // Glosnosc moves y to the bottom of its slider; the gaps between sections are added
+            // here.
+            Glosnosc(cDzwiek, "MUZYKA W MENU", "Muzyka", cw, ref y, () => SuwakMuzyki, out sMuzyka);
+            y += PoKaflach;
+            lJazda = Glosnosc(cDzwiek, "DŹWIĘKI JAZDY", "Jazda", cw, ref y, () => SuwakJazdy, out sJazda);
             // Built only when a radio slider existed at build time; if that changes later, Odswiez
             // rebuilds the page.
             if (radioZbud)
             {
                 radioR = MenuNowe.Pusty(cDzwiek, "Radio", 0f, 0f, pw, 10f);
                 y += PoKaflach;
-                Sek(radioR, "RADIO", y, cw);
-                sRadio = MenuNowe.Suwak(radioR, "Radio", PI, y + SekOdst, cw, 50f, (n) =>
-                {
-                    UstawSuwak(radio != null ? radio.slider : null, n);
-                });
+                Glosnosc(radioR, "RADIO", "Radio", cw, ref y, () => SuwakRadia, out sRadio);
                 // Extra 22 px gap before the 96-high adult-content toggle.
-                y += SekOdst + 50f + 22f;
+                y += 22f;
                 bez18 = MenuNowe.Przelacznik(radioR, "Bez18", "RADIO BEZ 18+", "Bez utworów dla dorosłych", PI, y, cw, 96f, () => { if (radio != null) { radio.ToggleBez18(); } Teraz(); });
                 UlozPrzel(bez18, cw);
                 y += 96f;
@@ -348,6 +334,27 @@
             return usta;
         }
 
+        /// Suwaki głośności ze sceny; null, gdy brakuje komponentu albo jego suwaka.
+        private Slider SuwakMuzyki { get => muzyka != null ? muzyka.slider : null; }
+        private Slider SuwakJazdy { get => jazda != null ? jazda.slider : null; }
+        private Slider SuwakRadia { get => radio != null ? radio.slider : null; }
+
+        /// Sekcja głośności: nagłówek i suwak pod nim; przesuwa y na dół suwaka.
+        private TMP_Text Glosnosc(RectTransform rodzic, string podpis, string nazwa, float w, ref float y, System.Func<Slider> zrodlo, out MenuNowe.SuwakUi suwak)
+        {
+            const float h = 50f;
+            TMP_Text t = Sek(rodzic, podpis, y, w);
+            // The callback receives a level that UstawSuwak clamps to 0..5 before writing the
+            // scene slider. The slider is looked up on each call, so one assigned after Buduj
+            // is used too.
+            suwak = MenuNowe.Suwak(rodzic, nazwa, PI, y + SekOdst, w, h, (n) =>
+            {
+                UstawSuwak(zrodlo(), n);
+            });
+            y += SekOdst + h;
+            return t;
+        }
+
         /// Napis wyboru w górnej części kafla, podpis stanu na jego dnie.
         private void Dwulinia(MenuNowe.ChipUi c)
         {
@@ -460,14 +467,14 @@
         {
             if (menu == null) { return; }
             // Zmiana widocznych opcji wymaga przebudowy strony.
-            if (!Komp && (ResWidoczna != resJest || EkranWidoczny != ekranJest || (radio != null && radio.slider != null) != radioZbud)) { PrzebudujPozniej(); return; }
+            if (!Komp && (ResWidoczna != resJest || EkranWidoczny != ekranJest || (SuwakRadia != null) != radioZbud)) { PrzebudujPozniej(); return; }
             int curQ = MainMenuController.NowaJakosc;
             Vector2Int[] ResAll = MainMenuController.ResOptions();
             int curR = MainMenuController.NowaRozdzielczosc;
             string rozLabel = ResAll.Length > 0 ? ResAll[curR].x + "×" + ResAll[curR].y : "";
             bool bieg = DyscyplinaGry.Bieganie;
             string subQ = resJest ? Jakosci[curQ] + " · " + rozLabel : Jakosci[curQ];
-            int mPoz = Poziom(muzyka != null ? muzyka.slider : null), jPoz = Poziom(jazda != null ? jazda.slider : null);
+            int mPoz = Poziom(SuwakMuzyki), jPoz = Poziom(SuwakJazdy);
             // Percent is level × 20, so level 4 shows 80 %; labels switch between English and
             // Polish and between riding and running.
             string Sleza = (Jezyk.En ? "music " : "muzyka ") + mPoz * 20 + " % · " + (Jezyk.En ? (bieg ? "run " : "ride ") : (bieg ? "bieg " : "jazda ")) + jPoz * 20 + " %";
@@ -521,9 +528,9 @@
                 MenuNowe.UstawSuwak(sJazda, jPoz);
                 // Radio controls are updated only when both the built section and the live slider
                 // exist.
-                if (radioR != null && radio != null && radio.slider != null)
+                if (radioR != null && SuwakRadia != null)
                 {
-                    MenuNowe.UstawSuwak(sRadio, Poziom(radio.slider));
+                    MenuNowe.UstawSuwak(sRadio, Poziom(SuwakRadia));
                     MenuNowe.UstawPrzelacznik(bez18, PlayerPrefs.GetInt("bramevel.radioBez18", 0) == 1);
                 }
             }
